The side beams and particles of the laser fan lag behind the laser size. Sizes like 50 and 51.9 place the tips identically while the middle beam widens, and sizes under 2 collapse the fan entirely. The fan should follow the size continuously, so its parts stay aligned.

The half size of the fan comes from `(int)lasersize >> 1`. The cast drops the fraction and the shift then drops the odd unit, so the result only changes once per two units of `lasersize`. The middle beam does not share that rounding, because `SetWidth` receives `lasersize` as it is. The comment above that call says the width is twice the fan's half-height, which today holds only for even whole sizes. If something animates the size, the middle beam grows smoothly while the tips and the particle shape radius move in jumps.

Take `lasersize` 51.9 with `angle` 1.6. At present the half size is 25, so the upper tip sits about 24.99 above the end point, the same as for 50. With a plain float half it is 25.95 and the tip sits about 25.94 above. At 1.5 the present half size is 0, so both tips land on the end point although the middle beam is 1.5 wide. The new half size is 0.75 and the tips separate.

Rounding to the nearest integer would only move the steps, and truncating the width to match would make the middle beam jump as well, so I halve in floating point. I also let `radius` be the only half size. `distance` is a copy of it that the tip formulas add and subtract again, so it contributes nothing but float rounding, and the formulas reduce to the end point plus or minus `x` and `y`. The particle shape then takes `radius` directly.

Even whole sizes keep their half size exactly: 50 still gives 25. Odd and fractional sizes get a slightly larger fan and emitter radius, which is the visible difference, and scenes tuned at such sizes probably deserve a quick look. A test should pin that the distance between `_laserUp` and `_laserDown` equals `lasersize` within float tolerance for 50, 51, 51.9 and 1.5, and that the end point stays midway between them.

@@ -54,23 +54,24 @@
 
         void Update()
         {
-            // Integer halving: lasersize 50 gives 25, and 51 also gives 25.
-            float distance = (int)lasersize >> 1;
-            radius = distance;
+            // Exact half of lasersize, fractions included: 50 gives 25, and 51 gives 25.5.
+            // The tips and the middle particles both use it, so they keep step with the width
+            // of the middle beam.
+            radius = lasersize * 0.5f;
             float x = Mathf.Cos(angle) * radius;
             float y = Mathf.Sin(angle) * radius;
 
-            // Because distance equals radius, this works out to the end point offset by (x, y).
+            // The upper tip is the end point offset by (x, y).
             // With angle 1.6 and radius 25 that is about (-0.7, 25).
-            _laserUp = new Vector3(_endPoint.position.x + x, _endPoint.position.y + distance + y - radius, _endPoint.position.z);
+            _laserUp = new Vector3(_endPoint.position.x + x, _endPoint.position.y + y, _endPoint.position.z);
             _beans[0].SetPosition(0, _startPoint.position);
             _beans[0].SetPosition(1, _laserUp);
 
             _beans[1].SetPosition(0, _startPoint.position);
             _beans[1].SetPosition(1, _endPoint.position);
 
-            // Mirror of the upper tip, which works out to the end point offset by (-x, -y).
-            _laserDown = new Vector3(_endPoint.position.x - x, _endPoint.position.y - distance - y - radius * -1, _endPoint.position.z);
+            // Mirror of the upper tip: the end point offset by (-x, -y).
+            _laserDown = new Vector3(_endPoint.position.x - x, _endPoint.position.y - y, _endPoint.position.z);
             _beans[2].SetPosition(0, _startPoint.position);
             _beans[2].SetPosition(1, _laserDown);
 
@@ -87,7 +88,7 @@
             // The middle beam's width equals the full lasersize, which is twice the fan's
             // half-height.
             _beans[1].SetWidth(lasersize, lasersize);
-            ShapeModule.radius = distance;
+            ShapeModule.radius = radius;
         }
     }
 }
